A failed online order can come back from PostOrder with the error code Success, because that is the starting value and many failures never change it. Integrators then cannot trust the code. An order whose amounts make no sense also gets through: a cash part larger than the total yields a negative card payment.

Every failure caught while an order is processed should report CreatingNewReceipt, or InvalidData when the order itself is at fault. Orders that would produce a negative payment of any kind, including a negative total, should be refused as InvalidData. Valid orders must produce the same payments as today.

The error response takes its code from exErrorCode, a local shared between the lambda that does the work and the lambda that handles the exception. The header comment puts it plainly: the code reported is the last value written there. So the question for any failure is what was written last, and for many failures the answer is the initial value, Success.

Three places write to that local after its declaration. An unsupported payment type writes InvalidData, an address without a registration number writes InvalidData, and CreatingNewReceipt is written once the customer query has returned. The query itself therefore runs while the code still says Success, so a database error there reaches the client as an exception message paired with Success. The last write also sits on the path taken when orderApi.Regnum is not null. An order without a registration number never reaches it, and any later failure for that order is reported as Success too.

The starting value is the actual mistake. The variable exists to describe a failure, so it should begin as one. CreatingNewReceipt is already the code used for trouble that is not the sender's fault, and it fits as the default. With that default in place, the assignment after the customer query has nothing left to do and can go, along with the comment that explains it.

I could instead keep Success and write a new code before each step. That is the style the method has now, and it is exactly what lets a step slip through: whoever adds a step has to remember the assignment. A failure default needs no memory. The only writes that remain are those for a bad request, and I want each of them tied to its throw. A small local function, invalidOrder, sets InvalidData and returns the exception, so the call site reads as throw invalidOrder(...) and the two cannot drift apart.

I return the exception from the helper rather than throwing inside it. With the throw at the call site, the compiler still sees that the branch ends there, and a reader does too. The exception type stays the plain Exception, and the two existing messages keep their wording, including the spelling in the address one, since a client may be matching on the text.

The second gap is in the amounts. In the HomeAppCashRest branch the cash payment takes orderApi.CashSum and the card payment takes orderApi.TotalSum - orderApi.CashSum, with nothing comparing the two. With TotalSum 30 and CashSum 50, the present lines build a cash payment of 50 and a card payment of -20, and set RestNeedToPay to 50. With CashSum -5 they build -5 in cash and 35 on the card. Neither describes an order anyone could pay.

The other branches have a simpler form of the same hole. Cash, HomeAppCard and Change each copy TotalSum into CashVal, so a total of -10 becomes a payment of -10. I could write a bounds check on CashSum inside the split branch, but that would leave these three uncovered. The rule I want is about the result, not about one branch: no payment built from an order may be negative.

To state that rule once, the payments have to be in one place. Today they are spread over five nullable locals, one of which, payHomeAppCard, no branch assigns. I replace them with a single list, and the shared initializer adds each payment to it as it fills in the common fields. Since it now does more than initialize, it becomes addPay. After the branches, one check over the list covers every kind, and a payment kind added later gets it for free as long as it goes through addPay.

While I am in these branches, the F53 payment deserves the same treatment as the others. Cash and card each have a small builder, but F53 sets its type, number and device subtype by hand after the initializer. I give it getPayF53 with the same values: the F53 pay type, number 3 and the Undef device subtype. Every branch then has the same shape, which is to build, set the amount and add. I keep the amount assignment in the branch and pass no amount to the builders, so it keeps using the property types directly.

The order of work inside a branch shifts slightly, because the amount is now set before the common fields and not after. That is safe: the initializer touches neither CashVal nor OnlineOrderDocNumber, nor the type, number and subtype set by the builders. Each payment still goes through it exactly once, so the end-of-day date is still requested once per payment, and twice for a split order.

The boundaries matter. The check is strictly less than zero, so a split order with CashSum 0 or CashSum equal to TotalSum still passes, with one of its two payments at 0, as it does now. A zero total passes as well. I don't want to refuse free orders here, because nothing in these lines says they are wrong. For TotalSum 30 and CashSum 12 the result is unchanged: 12 in cash carrying the order number, 18 on the card, and RestNeedToPay 12.

For TotalSum 30 and CashSum 50 the new lines still build the two payments in memory, find the -20 and throw with InvalidData. The message names the payment type, the total and the cash part, so the sender can see which figures clash. RestNeedToPay has been set on the receipt by then, but the exception ends the processing before the customer lookup begins. An unsupported payment type is still logged and refused in its own branch, before this check is reached.

Clients will see one difference they may have to absorb: failures that used to carry Success now carry CreatingNewReceipt. The public PostOrder entry point takes the order alone, and its signature and response type are untouched. A client that decides on the code alone probably treats some failed orders as accepted today, and it will now see them fail, which is the point. The origin-type parse at the top still runs before the database scope, so a failure there still goes to the caller as an exception.

Tests should pin the codes and the boundaries. I would cover a failing customer query and a failure in an order without a registration number, both expecting CreatingNewReceipt. An unsupported payment type and an address without a registration number should keep their texts and InvalidData. For amounts, split orders of 30 with cash parts of -5, 0, 12, 30 and 50 should be refused only at the two ends, and a total of -10 should be refused for Cash, HomeAppCard and Change alike. One check that an F53 payment keeps number 3 and its subtype would guard the new builder.

@@ -5,7 +5,8 @@
  * data fill in the receipt's origin and division, and the ordered main courses and menu items are
  * stored as extra receipt data. Any exception goes to the second lambda, which logs it and returns
  * an error response. The error code it reports is the last value written to exErrorCode, a local
- * that both lambdas share.
+ * that both lambdas share: CreatingNewReceipt from the start, InvalidData once the request itself
+ * is refused.
  */
 using DataDb.Api;
 using JalsaLix.ApiContracts;
@@ -43,14 +44,25 @@
         /// <summary>
         /// Returns a success response built from null arguments when the scope body completes, and
         /// a response carrying the exception message, error code and full exception text when it
-        /// throws.
+        /// throws. The error code is InvalidData when the request itself is refused, and
+        /// CreatingNewReceipt for every other failure inside the scope.
         /// </summary>
         async Task<PostOrder_ApiResponse> PostOrder(PostOrderRequest_Api orderApi, ApiAuths endp)
         {
             RR rrApiAuth = null;
 
             #region defs
-            PostOrder_ApiResponse.PostOrderErrorCode exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.Success;
+            // Only the error response reads this code, so it starts as a failure and not as Success.
+            PostOrder_ApiResponse.PostOrderErrorCode exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.CreatingNewReceipt;
+
+            // For orders refused because of their own data: sets the error code and returns the
+            // exception for the caller to throw.
+            Exception invalidOrder(string message)
+            {
+                exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.InvalidData;
+                return new Exception(message);
+            }
+
             // This parse runs before ExecInDbScopeAsync, so a failure here propagates to the
             // caller instead of reaching the error lambda.
             Receipts.ReceiptOrginType endpOrgintypeEnum = (Receipts.ReceiptOrginType)EnumParse.ParseID(typeof(Receipts.ReceiptOrginType), endp.Orgintype);
@@ -72,14 +84,14 @@
                 receipt.OrderType = (short?)x.OrgOrderType;
 
                 #region pay
-                Payments payCash = null, payCard = null, payF53 = null,
-                    payHomeAppCash = null, payHomeAppCard = null;
-                {
-                    // Sets the fields that all payment kinds share. The kind-specific fields
-                    // (type, number, device subtype, amount, extra JSON) are set by getPayCash,
-                    // getPayCard or the F53 branch, and initPay does not touch them, so calling it
-                    // after those builders keeps their values.
-                    Action<Payments> initPay = (r) =>
+                // All payments built from the order; a split order has two of them.
+                List<Payments> payments = new List<Payments>();
+                {
+                    // Sets the fields that all payment kinds share and adds the payment to the
+                    // list. The kind-specific fields (type, number, device subtype, extra JSON) are
+                    // set by getPayCash, getPayCard or getPayF53 and the amount by the branch that
+                    // calls them; addPay does not touch any of these.
+                    void addPay(Payments r)
                     {
                         r.PaymentsId = Guid.NewGuid();
                         r.DateEod = EmployeeHandle.__doNotUseNextGetCashDateTimeIfNotUseThisExpr();
@@ -90,7 +102,8 @@
                         r.RegNr = "";
                         r.StationIdGu = StandardDataDb.Entities.Stations.StationIdGuidPosServer4;
                         r.UsersId = Guid.Empty;
-                    };
+                        payments.Add(r);
+                    }
 
                     Payments getPayCash()
                     {
@@ -98,6 +111,16 @@
                         {
                             PayType = (short)ePOS.Payments.PayType.Cash,
                             PaymentsNr = 1,
+                            DeviceSubtype = (DeviceSubtype)DataDb.Devices.SupportedDevices.Undef
+                        };
+                    }
+
+                    Payments getPayF53()
+                    {
+                        return new Payments()
+                        {
+                            PayType = (short)ePOS.Payments.PayType.F53,
+                            PaymentsNr = 3,
                             DeviceSubtype = (DeviceSubtype)DataDb.Devices.SupportedDevices.Undef
                         };
                     }
@@ -118,40 +141,38 @@
                     // value sets InvalidData and throws, so the later steps never run for it.
                     if (orderApi.Payment == GetOrder_ApiResponse.Payment_.Cash)
                     {
-                        payCash = getPayCash();
-                        initPay(payCash);
+                        Payments payCash = getPayCash();
                         payCash.CashVal = orderApi.TotalSum;
+                        addPay(payCash);
                         receipt.RestNeedToPay = 0;
                     }
                     else if (orderApi.Payment == GetOrder_ApiResponse.Payment_.HomeAppCashRest)
                     {
-                        payHomeAppCash = getPayCash();
-                        initPay(payHomeAppCash);
+                        // CashSum is the part that still has to be paid; the card covers the
+                        // difference up to TotalSum.
+                        Payments payHomeAppCash = getPayCash();
                         payHomeAppCash.CashVal = orderApi.CashSum;
                         payHomeAppCash.OnlineOrderDocNumber = orderApi.OrderNr;   // На касата е за payHomeAppCash
+                        addPay(payHomeAppCash);
+
+                        Payments payCard = getPayCard();
+                        payCard.CashVal = orderApi.TotalSum - orderApi.CashSum;
+                        addPay(payCard);
                         receipt.RestNeedToPay = orderApi.CashSum;
-                        payCard = getPayCard();
-                        initPay(payCard);
-                        payCard.CashVal = orderApi.TotalSum - orderApi.CashSum;
                     }
                     else if (orderApi.Payment == GetOrder_ApiResponse.Payment_.HomeAppCard)
                     {
-                        payCard = getPayCard();
-                        initPay(payCard);
                         // For a full app card payment, the amount is taken from TotalSum.
+                        Payments payCard = getPayCard();
                         payCard.CashVal = orderApi.TotalSum;
+                        addPay(payCard);
                         receipt.RestNeedToPay = 0;
                     }
                     else if (orderApi.Payment == GetOrder_ApiResponse.Payment_.Change)
                     {
-                        // F53 has no builder method, so its type, number 3, amount and device
-                        // subtype are set by hand after initPay.
-                        payF53 = new Payments();
-                        initPay(payF53);
-                        payF53.PayType = (short)ePOS.Payments.PayType.F53;
-                        payF53.PaymentsNr = 3;
+                        Payments payF53 = getPayF53();
                         payF53.CashVal = orderApi.TotalSum;
-                        payF53.DeviceSubtype = (DeviceSubtype)DataDb.Devices.SupportedDevices.Undef;
+                        addPay(payF53);
                         receipt.RestNeedToPay = 0;
                     }
                     else
@@ -163,11 +184,22 @@
                         OnApiLogEx(
                             string.Format("In: {0}", RRGetText(__ExMsgWrongPaymentType)),
                                                        typeof(ApiPosServer));
-                        exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.InvalidData;
-                        throw new Exception(
+                        throw invalidOrder(
                             "orderApi.Payment='" + orderApi.Payment + "', " +
                                  string.Format(RRGetText(__ExMsgWrongPaymentType),
                             orderApi.Payment.ToString()));
+                    }
+
+                    // Covers every payment kind: a negative total, a negative cash part, and a cash
+                    // part above the total, which would leave a negative amount for the card.
+                    // Zero amounts are allowed.
+                    if (payments.Any(p => p.CashVal < 0))
+                    {
+                        throw invalidOrder(
+                            string.Format("Negative payment amount: Payment='{0}', TotalSum={1}, CashSum={2}",
+                                orderApi.Payment,
+                                orderApi.TotalSum,
+                                orderApi.CashSum));
                     }
                 }
                 #endregion pay
@@ -180,8 +212,7 @@
                     if (null != orderApi.CustomerAddress
                         && null == orderApi.Regnum)
                     {
-                        exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.InvalidData;
-                        throw new Exception(string.Format("Adress w/out RegNum: {0}",
+                        throw invalidOrder(string.Format("Adress w/out RegNum: {0}",
                             orderApi.CustomerAddress));
                     }
 
@@ -195,9 +226,6 @@
                                         && c.CustomersType == CustomersType.Company
                             select c;
                         IList<Customers> custsLst = await custs.ToListAsync();
-                        // From here on, any failure is reported as CreatingNewReceipt instead of
-                        // the earlier code.
-                        exErrorCode = PostOrder_ApiResponse.PostOrderErrorCode.CreatingNewReceipt;
                         if (custsLst.Count == 0)
                         {         // създаваме    // Does not exist
                             // With no match, a new company customer is created from the request's
